A snapshot record carries both a scanned quantity and a comparison quantity, but the only way to learn how they relate is for every consumer to compare the two numbers itself. Ticket writing already does this by hand to decide whether a line is short or over. The record should expose the outcome of that comparison directly: whether the quantities match, whether items are missing or surplus, and by how many. The two quantity properties also lack documentation. The debugger summary of a record should show both quantities, so mismatches are easy to spot while debugging.

Today `SnapshotRecord` is a plain carrier. The constructor copies its arguments into properties, and for almost every one of them the meaning is clear from the XML comment. Besides `AvailablePromotions`, the two exceptions are `Quantity` and `ComparisonQuantity`. Both are bare `int` auto-properties with `internal set` and no comment at all. The constructor's parameter docs say only "The item quantity." and "The item comparison quantity.", which repeats the names without explaining them.

The ticket creator shows how the pair is used. `GetRescanMarker` branches on `record.Quantity < record.ComparisonQuantity` and then on `record.Quantity > record.ComparisonQuantity`. So the record already has rescan semantics: one number is what was scanned, the other is what it is checked against. The record just does not say so, and it does not offer the result. Any further consumer, such as a view, a report or a future serializer, has to repeat the comparison and remember which side is which. Getting the operand order backwards is an easy mistake that the compiler will not catch.

I want the record to answer those questions itself. That means a small set of read-only, computed members in a region of their own:
- `QuantityDifference`, the signed difference `Quantity - ComparisonQuantity`
- `IsQuantityMatched`, true when the two are equal
- `HasMissingQuantity` and `HasSurplusQuantity`, mirroring the two branches the ticket creator already takes
- `MissingQuantity` and `SurplusQuantity`, the non-negative counts for each direction, clamped at zero with `Math.Max`

`System` is already imported, so `Math.Max` needs no new using.

These should be computed on each read, not stored. Both quantities have `internal set`, so code inside the assembly may adjust them after construction. A value cached in the constructor would then go stale, while a computed property always reflects the current pair. The cost is a subtraction or a comparison, so there is nothing worth caching.

I considered a single enum-valued property, something like a rescan state. It would fit the three-way branch neatly, but it adds a new type to the namespace. Callers would still need the count, and the count is the part that tends to be re-derived badly. Boolean flags plus clamped counts cover both needs without new types. They also read naturally at the call site, for example `if (record.HasMissingQuantity)`.

I am deliberately not touching the constructor body or the argument order. `TicketView` builds records through that constructor, and the ticket creator reads `Quantity` and `ComparisonQuantity` directly. Both must keep compiling and keep getting the same values. The new members are purely additive. The existing `GetRescanMarker` can move to them later, but that belongs to another file and is not needed here.

While I am in the area, the two quantity properties get proper summaries. I also rewrite the constructor's `quantity` and `comparisonQuantity` parameter docs to say that the first is the scanned quantity and the second is the one it is compared against. The `DebuggerDisplay` attribute currently shows `{ItemType}, {ShortDescription}`. I extend it to append `{Quantity}/{ComparisonQuantity}`, because a mismatch is exactly what someone stepping through a rescan wants to see at a glance. That string only affects the debugger display. It feeds nothing that is serialized or stored.

Edge cases. Negative values are not rejected anywhere in these lines, and I will not start rejecting them, because that would change construction behaviour. The computed members still behave consistently with negatives:
- `QuantityDifference` is plain subtraction.
- The flags follow the same `<` and `>` comparisons the ticket creator uses.
- The clamped counts never go below zero.

Overflow is possible only at `int` extremes, which real quantities never reach, so I leave the subtraction unchecked, as the rest of the code treats these ints. When the quantities are equal, exactly one flag is true: `IsQuantityMatched` is true, and the other two flags and both counts are false or zero.

Two concrete cases. Take a record with `Quantity` 2 and `ComparisonQuantity` 3. Today a caller gets only the two numbers and must work out that this is a shortfall. With the new members, `QuantityDifference` is -1, `HasMissingQuantity` is true, `MissingQuantity` is 1, `HasSurplusQuantity` is false and `SurplusQuantity` is 0, and the debugger shows the line ending in "2/3". Now take `Quantity` 5 and `ComparisonQuantity` 5. `IsQuantityMatched` is true, the difference is 0, and both counts are 0. Neither case changes anything the ticket creator writes, since it still reads the raw properties.

A test should pin down these points:
- The three flags are mutually exclusive and together exhaustive for any pair of quantities.
- `MissingQuantity - SurplusQuantity` equals `-QuantityDifference`.
- Both counts are never negative.
- Changing `Quantity` through its internal setter after construction is reflected immediately in every computed member, which is the reason for computing rather than storing them.
- The boolean flags agree with the branch conditions the existing rescan marker logic uses, so the two can never disagree about whether a line is short or over.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Represents the shopping ticket snapshot for a single Barcode.
     /// </summary>
-    [DebuggerDisplay("{ItemType}, {ShortDescription}")]
+    [DebuggerDisplay("{ItemType}, {ShortDescription}, {Quantity}/{ComparisonQuantity}")]
     public sealed class SnapshotRecord
     {
 
@@ -24,8 +24,8 @@
         /// <param name="itemType">The item type.</param>
         /// <param name="items">The shopping ticket items.</param>
         /// <param name="containerItems">The shopping ticket container items.</param>
-        /// <param name="quantity">The item quantity.</param>
-        /// <param name="comparisonQuantity">The item comparison quantity.</param>
+        /// <param name="quantity">The scanned item quantity.</param>
+        /// <param name="comparisonQuantity">The item quantity that <paramref name="quantity"/> is compared against, such as during a rescan.</param>
         /// <param name="shortDescription">The item half-display description.</param>
         /// <param name="longDescription">The item full-display description.</param>
         /// <param name="price">The item price.</param>
@@ -92,9 +92,50 @@
 
         public IList<IPromotion> AvailablePromotions { get; private set; }
 
+        /// <summary>
+        /// Get the scanned item quantity.
+        /// </summary>
         public int Quantity { get; internal set; }
 
+        /// <summary>
+        /// Get the item quantity that <see cref="Quantity"/> is compared against, such as during a rescan.
+        /// </summary>
         public int ComparisonQuantity { get; internal set; }
+
+        #endregion
+
+        #region Quantity Comparison
+
+        /// <summary>
+        /// Get the signed difference between the scanned and comparison quantities.
+        /// A negative value means items are missing, a positive value means items are surplus.
+        /// </summary>
+        public int QuantityDifference => Quantity - ComparisonQuantity;
+
+        /// <summary>
+        /// Get whether the scanned quantity matches the comparison quantity.
+        /// </summary>
+        public bool IsQuantityMatched => Quantity == ComparisonQuantity;
+
+        /// <summary>
+        /// Get whether fewer items were scanned than the comparison quantity.
+        /// </summary>
+        public bool HasMissingQuantity => Quantity < ComparisonQuantity;
+
+        /// <summary>
+        /// Get whether more items were scanned than the comparison quantity.
+        /// </summary>
+        public bool HasSurplusQuantity => Quantity > ComparisonQuantity;
+
+        /// <summary>
+        /// Get the number of items missing compared to the comparison quantity, or zero if none are missing.
+        /// </summary>
+        public int MissingQuantity => Math.Max(0, ComparisonQuantity - Quantity);
+
+        /// <summary>
+        /// Get the number of items scanned beyond the comparison quantity, or zero if there are none.
+        /// </summary>
+        public int SurplusQuantity => Math.Max(0, Quantity - ComparisonQuantity);
 
         #endregion
 
